When a lot is reachable by more than one path, the genealogy tree expands it only at its first occurrence. Every later occurrence is a bare node, even a starting lot of the trade lot being searched. That looks like a lot with no origin, or one that was never shipped or consumed, which is misleading when tracing a recall. Each occurrence should show the same origins or destinations as the first, in both directions. A branch that leads back to a lot already above it must still stop there, and stock history must not be walked again for repeats.

Both walks guard themselves with a set of string keys. The backward walk builds a key from lot code, product and cutoff, the forward walk from lot code and product, and each starts with the same test: if the key is already in the set, return. The comment beside the backward test says what follows, namely that parent stays childless, and the summary of the forward walk says a later occurrence gets a node but no children.

That one test does two jobs. It stops the recursion when a genealogy loops back on itself, which is necessary, and it avoids expanding the same lot twice, which is only an economy. The tree pays for the economy: a lot reached through a second production document looks exactly like a lot that has nothing behind or ahead of it. Nothing on the node tells the two cases apart.

A forward trace shows it plainly. Take a trade lot with starting lots A and B, no product ids, where A is consumed by a production whose output is B. The walk from A adds "F:LOT:A:", reaches B as an output and adds "F:LOT:B:", so B gets its shipments there. When the loop over the starting lots comes to B itself, adding "F:LOT:B:" returns false and the method returns at once. B then stands as a starting lot with no children, although its shipments sit a few levels down under A.

With the new lines, A and the nested B behave as before. For the starting lot B, TryBegin finds that the key already has a first node, copies that node's branch under the new one and returns false. The starting lot B therefore shows the same shipments and productions as the nested one, and the caller still returns early without asking for the history again.

The backward walk gains in the same way. Its key carries the cutoff, so a lot consumed on two different dates is already expanded once per date, and I keep that, because the creators that qualify can differ. The gap is the same lot, product and cutoff met twice, for example two outputs that consumed one raw lot at the same moment. Today the second component node is bare; afterwards it carries the same creators as the first.

The simplest alternative is to drop the global set and keep only the lots on the current path. That would fill every occurrence, but it would run the grouping and node building again for each repeat and lean on the caches for every movement list. Copying a finished branch gives the same content from work already done, so I keep the rule that movements are walked once per key.

Another option is to hang the very same child nodes under both parents. I avoid that because the nodes end up in a tree view, where selection and expansion probably work per item, and one object in two places is an easy way to confuse both. Each repeat therefore gets its own node objects, with the properties the walks assign copied one by one. Documents, products and lots remain shared references, since they are only displayed.

Cycles need care, because a finished branch can itself contain a node that was cut short. Suppose A produces B, B produces A, and both are starting lots. While A is open, the inner A under B is left bare, which is right because A is above it. If I later copied B's branch literally for the starting lot B, that inner A would be bare there too, although in that branch nothing above it is A.

So the copy does not trust a lot node's own children. VisitedLots remembers the key of each lot node, and when the copy meets one it continues from the first node of that key. In the example, the starting lot B gets its production, then A, then A's shipments and production, and it stops at the next B because B is now on the path. Each branch stops only at a lot that is genuinely its own ancestor.

The path is a set of keys shared by the walk and the copy. TryBegin puts a key on it when a lot is first expanded, and Complete takes it off once the loop of that method is done. Any key found off the path but with a first node therefore belongs to a finished branch, so its children can be enumerated safely while nodes are added elsewhere. Neither loop leaves its method early except by an exception, and an exception abandons the whole set along with the tree, so no cleanup block is needed.

Identity matters for the node-to-key lookup. Two component nodes may hold equal values and still be different places in the tree, so I compare them by reference and do not depend on whatever equality the node type has. The string keys stay exactly as they are, including the "B:LOT:" and "F:LOT:" prefixes and the round-trip date format.

The cost is a larger tree. A lot shared by many branches now appears in full in each of them, and a deep genealogy with sharing at every level can multiply. I accept that, since showing the branch is the point, and the copy checks the cancellation token at every lot so a superseded search does not finish a big copy for nothing. No extra stock history request comes from a repeat.

Quantities on copied nodes are those of the first occurrence, because they describe the movements of that lot and document, not a share belonging to the branch. Someone adding up a whole tree by hand would count a repeated shipment twice. The LP mass balance is not affected, because it collects distinct LP documents from the tree and counts each once. The traceability window resolves the view model from the container, and the constructor does not change.

Tests should drive the view model with stubbed inventory and lot services and look at Items. One should have two starting lots where the first leads to the second, checking that both occurrences hold the same shipments through different node objects. A second should use the two-lot loop and check that each root reaches the other lot once and then stops. A third should cover a backward trace with a raw lot shared at one cutoff, and check that its history is requested once for that lot and product.

@@ -4,7 +4,8 @@
  * direction or the product selection all lead into one 200 ms trailing debounce. Its core refresh
  * cancels the previous run and resolves the starting lots, trying a trade-lot lookup first and
  * then stock history by lot code. It then walks stock movements backward to the documents that
- * created each lot, or forward to shipments and production outputs. The walk runs off the UI
+ * created each lot, or forward to shipments and production outputs. A lot reached through several
+ * branches shows its origins or destinations in every one of them. The walk runs off the UI
  * thread with per-refresh caches, while Items, ProductOptions and IsBusy are changed only inside
  * UI-thread callbacks, and a sequence number leaves only the newest run in control of IsBusy.
  */
@@ -569,6 +570,104 @@
     private sealed record StartLot(string LotCode, Guid? ProductId, Product? Product, Lot? Lot);
 
     /// <summary>
+    /// Lots met during one genealogy walk. The first node of a lot is expanded from stock
+    /// movements; every later node of the same lot receives a copy of that branch, so a repeated
+    /// lot never looks like a dead end. One instance serves a single tree and is not thread-safe.
+    /// </summary>
+    private sealed class VisitedLots
+    {
+        /// <summary>
+        /// The node that was expanded from stock movements, per walk key.
+        /// </summary>
+        private readonly Dictionary<string, TraceabilityLot> _firstNodes = new();
+
+        /// <summary>
+        /// Walk key of every lot node, first or repeated. Compared by reference, because two nodes
+        /// with equal values are still two places in the tree.
+        /// </summary>
+        private readonly Dictionary<TraceabilityLot, string> _keys = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Keys of the lots above the current position, both while walking and while copying. A
+        /// key with a first node that is not in this set belongs to a finished branch.
+        /// </summary>
+        private readonly HashSet<string> _path = new();
+
+        /// <summary>
+        /// Returns true when the caller has to expand the node itself and then call Complete.
+        /// Returns false for a repeated lot, whose branch has already been copied under the node.
+        /// </summary>
+        public bool TryBegin(string key, TraceabilityLot node, CancellationToken ct)
+        {
+            _keys[node] = key;
+
+            if (_firstNodes.TryAdd(key, node))
+            {
+                _path.Add(key);
+                return true;
+            }
+
+            CopyBranch(key, node, ct);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the branch of the key as finished, which makes it available for copying.
+        /// </summary>
+        public void Complete(string key) => _path.Remove(key);
+
+        /// <summary>
+        /// Copies the branch of a lot under target. A lot that is already above target stays
+        /// without children, which is what stops a genealogy that loops back on itself.
+        /// </summary>
+        private void CopyBranch(string key, TraceabilityLot target, CancellationToken ct)
+        {
+            // A branch can be large, so a superseded refresh leaves here as well.
+            ct.ThrowIfCancellationRequested();
+
+            if (!_path.Add(key)) return;
+
+            CopyChildren(_firstNodes[key], target, ct);
+            _path.Remove(key);
+        }
+
+        private void CopyChildren(TraceabilityLot source, TraceabilityLot target, CancellationToken ct)
+        {
+            foreach (var child in source.Children)
+            {
+                var copy = CopyNode(child);
+                target.Children.Add(copy);
+
+                // A lot node may have been cut short by a cycle that does not exist in this
+                // branch, so lots continue from their first node and not from the child itself.
+                if (_keys.TryGetValue(child, out var childKey))
+                    CopyBranch(childKey, copy, ct);
+                else
+                    CopyChildren(child, copy, ct);
+            }
+        }
+
+        /// <summary>
+        /// New node with the values the walks assign and no children. Entities are shared with the
+        /// source node, and the quantity is the one of the first occurrence.
+        /// </summary>
+        private static TraceabilityLot CopyNode(TraceabilityLot node) => new()
+        {
+            Name = node.Name,
+            Kind = node.Kind,
+            Document = node.Document,
+            Product = node.Product,
+            Lot = node.Lot,
+            Supplier = node.Supplier,
+            Customer = node.Customer,
+            Date = node.Date,
+            Quantity = node.Quantity,
+            UOM = node.UOM,
+            MovementDirection = node.MovementDirection
+        };
+    }
+
+    /// <summary>
     /// A trade-lot match wins; the code is tried as a plain lot code through stock history only
     /// when no lot is linked to it as a trade lot. Returns null when neither lookup matches.
     /// </summary>
@@ -745,8 +844,9 @@
 
     /// <summary>
     /// For a trade-lot start, a single group node named after the search code holds all start lots;
-    /// for a lot-code start, each lot is its own root. One visited set spans all start lots, so the
-    /// same lot, product and cutoff is expanded only once in the whole tree.
+    /// for a lot-code start, each lot is its own root. One VisitedLots spans all start lots, so the
+    /// same lot, product and cutoff is walked only once in the whole tree, and its other
+    /// occurrences receive a copy of that branch.
     /// </summary>
     private async Task<List<TraceabilityLot>> BuildBackwardGenealogyAsync(
         StartResolution start,
@@ -764,7 +864,7 @@
             roots.Add(groupRoot);
         }
 
-        var visited = new HashSet<string>();
+        var visited = new VisitedLots();
 
         foreach (var startLot in start.Lots)
         {
@@ -810,7 +910,7 @@
         Dictionary<Guid, List<StockMovement>> docMovCache,
         Dictionary<(Guid docId, Guid outputLotId), List<StockMovement>> docMovByOutputLotCache,
         CancellationToken ct,
-        HashSet<string> visited)
+        VisitedLots visited)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -818,9 +918,10 @@
         // is expanded once per date. For example, lot A1 with no product and no cutoff gives
         // "B:LOT:A1::-".
         var key = $"B:LOT:{lotCode}:{productId}:{cutoff?.ToString("O") ?? "-"}";
-        // A repeated key returns and leaves parent childless, which also stops cycles in the
+        // For a repeated key, parent receives a copy of the branch built the first time. It stays
+        // childless only when the same key is already above it, which stops cycles in the
         // genealogy.
-        if (!visited.Add(key)) return;
+        if (!visited.TryBegin(key, parent, ct)) return;
 
         var movsLot = await GetHistoryCachedAsync(historyCache, lotCode, productId, ct).ConfigureAwait(false);
         // Movements sharing a document and production batch form one node, and the groups are
@@ -885,6 +986,9 @@
                         visited: visited).ConfigureAwait(false);
             }
         }
+
+        // From here on, other occurrences of this lot can copy the branch.
+        visited.Complete(key);
     }
 
     /// <summary>
@@ -901,7 +1005,7 @@
         Dictionary<Guid, List<StockMovement>> docMovCache,
         Dictionary<(Guid docId, Guid outputLotId), List<StockMovement>> docMovByOutputLotCache,
         CancellationToken ct,
-        HashSet<string> visited)
+        VisitedLots visited)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -996,7 +1100,7 @@
             roots.Add(groupRoot);
         }
 
-        var visited = new HashSet<string>();
+        var visited = new VisitedLots();
 
         foreach (var startLot in start.Lots)
         {
@@ -1030,8 +1134,8 @@
     /// <summary>
     /// Adds the lot's shipment documents and the LP documents that consumed it, then for each LP
     /// adds the output lots entering real locations and recurses into them. The key has no date, so
-    /// each lot and product pair is expanded once per tree; a later occurrence still gets a node,
-    /// but with no children.
+    /// each lot and product pair is walked once per tree; a later occurrence gets a copy of that
+    /// branch, and stays without children only when the same pair is already above it.
     /// </summary>
     private async Task Forward_FromLotAsync(
         TraceabilityLot lotNode,
@@ -1041,12 +1145,14 @@
         Dictionary<Guid, List<StockMovement>> docMovCache,
         Dictionary<(Guid docId, Guid outputLotId), List<StockMovement>> docMovByOutputLotCache,
         CancellationToken ct,
-        HashSet<string> visited)
+        VisitedLots visited)
     {
         ct.ThrowIfCancellationRequested();
 
         var key = $"F:LOT:{lotCode}:{productId}";
-        if (!visited.Add(key)) return;
+        // False means a repeated lot: its shipments and productions were copied under lotNode,
+        // without reading the stock history again.
+        if (!visited.TryBegin(key, lotNode, ct)) return;
 
         var movsLot = await GetHistoryCachedAsync(historyCache, lotCode, productId, ct).ConfigureAwait(false);
 
@@ -1161,6 +1267,9 @@
                     visited: visited).ConfigureAwait(false);
             }
         }
+
+        // From here on, other occurrences of this lot can copy the branch.
+        visited.Complete(key);
     }
 
     /// <summary>
